The link contract only answers where one object is. Anyone who wants to know which P&ID objects of a selection still have no 3D counterpart, or which 3D objects have inconsistent links, has to walk the set, ask for each object and compare the answer by hand.

It should be possible to hand a link a set of P&ID objects, or a set of 3D objects, together with one or more locations, and get back those objects that are at any of them, in the order given. Existing link kinds and their callers must keep working unchanged.

The contract answers the location question for exactly one object at a time. GetP3DObjectLocation takes one 3D identifier and returns one ObjectLocation, and GetPIDObjectLocation does the same from the P&ID side. That suits a property panel for one object, but the question people have about a drawing is usually the reverse: given these objects, which of them are in a certain state. Nothing in the interface takes a set, so each caller has to write that loop.

The loop is short but awkward. Both lookups have a mandatory out parameter even in the shorter overload: the matching P&ID identifier in one case, the list of 3D row ids in the other. A caller who only wants to sort objects by location must declare a variable for a result that is then thrown away, and must choose the right overload for the side the objects come from. I want that in one place next to the contract, since it rests only on what the contract promises.

The obvious spot would be two more members on IBaseLink. I decide against it, because every class that implements the interface would stop compiling until it gained both methods, and each would probably contain the same loop. ISpecLink derives from IBaseLink, so its implementers would be hit as well. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and whether this project targets one still has to be checked.

Extension methods on IBaseLink have neither problem. They need no cooperation from the implementing classes, and they are available on anything typed as IBaseLink, including an ISpecLink and the BaseLink property that the configuration handler exposes. They live in a static class in the same namespace, so code that already imports the namespace to use the interface sees them without another using line.

The next question is how a caller states several locations. Turning ObjectLocation into flags is not an option: ObjectInPIDAndP3D is 2 and Inconsistent is 3, so combining those two with a bitwise or gives 3, which is Inconsistent alone. Renumbering the values could break anything that stores them. A separate flags enum would work, but it would have to be kept in step with ObjectLocation by hand. A params array of ObjectLocation needs no second type, reads naturally for one location, and extends to two or three without any new concept.

So there are two methods, GetPIDObjectsByLocation and GetP3DObjectsByLocation. Each walks the identifiers, calls the overload without inconsistency output, and keeps the identifier when the returned location is among the requested ones. I use the shorter overload because the contract says it gives the same location without the detail, and the detail would be discarded here anyway. The membership test is Contains on the array, which needs System.Linq.

Take three P&ID objects A, B and C, where the link answers ObjectInPID for A and C, and ObjectInPIDAndP3D for B. Today a caller gets those three answers from three calls and compares each one. With the new method, asking for ObjectInPID returns a list with A and C, in that order. Asking for ObjectInPID and ObjectInPIDAndP3D together returns A, B and C. Asking for Inconsistent returns an empty list.

The same goes for the 3D side. If the link answers Inconsistent for X and ObjectInPIDAndP3D for Y, then asking for ObjectInPIDAndP3D returns only Y. That deserves a word in the documentation, because someone could expect an inconsistent object to turn up there too. A lookup returns a single value, so an inconsistent object is found only when Inconsistent is requested. I put that remark on the enum member itself, where a reader choosing locations will look.

The result is a list filled before the method returns, not a lazy sequence. The interface warns that callers should look at IsBusy and LinkStatus before starting an operation, and a lazy sequence would run the lookups at some later moment, after that check has gone stale. The methods do not check the state themselves: the existing lookups leave that to the caller, and silently returning an empty list for a disabled link would look like a real answer. The interface summary says that the same check applies to a whole set.

A few edges follow directly from the loop. The order of the input is kept, and an identifier given twice is looked up twice and returned twice if it matches; I do not remove duplicates, because that would depend on how PlantObjectId compares, which I would have to check first. An empty set gives an empty list, and so does a call with no location at all. If a lookup throws, the exception reaches the caller and no partial list comes back.

One more thing to be clear about is what comes back on the 3D side. The P&ID lookup hands out 3D objects as integer row ids, whereas GetP3DObjectsByLocation returns the PlantObjectId values the caller passed in. That is the right type here, because the result is a subset of the input and can go straight into the other calls that take a 3D identifier. The cost is one lookup per object, so a large set takes as long as the loop it replaces; the remarks on the methods say so.

A test needs only a small fake link that returns prepared locations. It should pin down that one requested location selects the right objects on both sides, that two requested locations are treated as alternatives, that order and duplicates survive, that an inconsistent object is absent unless asked for, and that an empty set or no requested location gives an empty list. It should also call the method through an ISpecLink reference, so that the derived contract is covered. No implementing class has to change for any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenroNor.ElriTor;
 using FenroNor.PlantSpecDriven;
 
@@ -26,7 +27,8 @@
         ObjectInPIDAndP3D = 2,
 
         /// <summary>
-        /// Object has inconsistent links
+        /// Object has inconsistent links. This is reported in place of any other location, so
+        /// a search for objects by location finds such objects only when asked for this value.
         /// </summary>
         Inconsistent = 3,
 
@@ -42,6 +44,8 @@
     /// maps back to at most one P&amp;ID object. The overloads without inconsistency output give
     /// the same location without the detail. Callers should check IsBusy and LinkStatus before
     /// starting an operation, because a disabled or uninitialized link may not answer.
+    /// To pick the objects at certain locations out of a whole set, use the methods of
+    /// <see cref="BaseLinkLocationExtensions"/>; the same check applies before calling them.
     /// </summary>
     public interface IBaseLink : IDisposable
     {
@@ -77,6 +81,9 @@
         /// <param name="p3dObjId">P3D object identifier</param>
         /// <param name="pidObjId">Returned PID object identifier</param>
         /// <returns>ObjectLocation</returns>
+        /// <remarks>
+        /// For a set of objects see <see cref="BaseLinkLocationExtensions.GetP3DObjectsByLocation"/>
+        /// </remarks>
         ObjectLocation GetP3DObjectLocation(PlantObjectId p3dObjId, out PlantObjectId pidObjId);
 
         /// <summary>
@@ -94,6 +101,9 @@
         /// <param name="pidObjId">P&amp;ID object identifier</param>
         /// <param name="p3dRowIds">Returned list of row IDs</param>
         /// <returns>ObjectLocation</returns>
+        /// <remarks>
+        /// For a set of objects see <see cref="BaseLinkLocationExtensions.GetPIDObjectsByLocation"/>
+        /// </remarks>
         ObjectLocation GetPIDObjectLocation(PlantObjectId pidObjId, out List<int> p3dRowIds);
 
         /// <summary>
@@ -139,4 +149,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Searches sets of objects by their location, for every kind of link
+    /// </summary>
+    public static class BaseLinkLocationExtensions
+    {
+        /// <summary>
+        /// Gets those of the given P&amp;ID objects that are at one of the given locations
+        /// </summary>
+        /// <param name="link">Link to ask for the locations</param>
+        /// <param name="pidObjIds">P&amp;ID object identifiers to search</param>
+        /// <param name="locations">Accepted locations, no location matches no object</param>
+        /// <returns>Matching P&amp;ID object identifiers in the given order</returns>
+        /// <remarks>Makes one lookup per object</remarks>
+        public static List<PlantObjectId> GetPIDObjectsByLocation(this IBaseLink link, IEnumerable<PlantObjectId> pidObjIds, params ObjectLocation[] locations)
+        {
+            List<PlantObjectId> matches = new List<PlantObjectId>();
+
+            foreach (PlantObjectId pidObjId in pidObjIds)
+            {
+                List<int> p3dRowIds;
+                if (locations.Contains(link.GetPIDObjectLocation(pidObjId, out p3dRowIds)))
+                {
+                    matches.Add(pidObjId);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets those of the given P3D objects that are at one of the given locations
+        /// </summary>
+        /// <param name="link">Link to ask for the locations</param>
+        /// <param name="p3dObjIds">P3D object identifiers to search</param>
+        /// <param name="locations">Accepted locations, no location matches no object</param>
+        /// <returns>Matching P3D object identifiers in the given order</returns>
+        /// <remarks>Makes one lookup per object</remarks>
+        public static List<PlantObjectId> GetP3DObjectsByLocation(this IBaseLink link, IEnumerable<PlantObjectId> p3dObjIds, params ObjectLocation[] locations)
+        {
+            List<PlantObjectId> matches = new List<PlantObjectId>();
+
+            foreach (PlantObjectId p3dObjId in p3dObjIds)
+            {
+                PlantObjectId pidObjId;
+                if (locations.Contains(link.GetP3DObjectLocation(p3dObjId, out pidObjId)))
+                {
+                    matches.Add(p3dObjId);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
